The pump gun has two entry points that behave differently and both are broken. PumpGunShoot never checks for an empty gun, so it fires free volleys at zero ammo and still tells the HUD to drop a bullet. Firing gun 2 through ShootThroughGun produces a single silent bullet with no target and does not spend ammo. Inside the volley, each pellet's offset is passed in but never used, so all five pellets stack on one point and five shot sounds play at once.

All guns should share one firing path. The pump gun should fire a real, spread volley from either entry point, be refused when empty, and spend one ammo and one clip count per volley. The other guns should keep their current behaviour.

ShootThroughGun first runs the low-ammo booster switch and then refuses the shot if either GunAmmoArray or CurrentAvailableBullets of the selected gun is at 0 or below. After that it spawns a bullet and a muzzle flash. If the bullet has MoveBullet, it branches on the gun index. The pistol plays its sound and aims at TargetPos. The SMG plays its sound, rolls Random.Range(1, 101) into three branches that all do the same thing, and lowers ammo. Gun 2 has an empty branch. Any other index plays the rocket sound, aims and lowers ammo. Every path then sets shouldMove, lowers the clip count and calls DecreaseAmmoBullets and UpdateBulletsCounter on the HUD.

PumpGunShoot is a second, separate path. It calls PumpGunShootWithVal five times with .7f, .3f, 0, -.3f and -.7f. Each call plays ShotGunShot, spawns a bullet and a flash, aims it and sometimes slows it. After the volley it lowers ammo and clip behind > 0 guards and always calls the two HUD methods. Three things go wrong here. There is no booster switch and no empty check, so an empty pump gun still fires five pellets and the HUD is still told to decrease. The pos parameter is never read, so the "spread" is five bullets born at exactly the same place. The sound plays five times in the same frame.

Gun 2 going through ShootThroughGun is the mirror problem. It passes the checks, spawns one bullet whose target is never set, sets shouldMove on it anyway, and plays no sound. It leaves GunAmmoArray untouched but lowers the clip. Whether MoveBullet copes with a null target is probably not something to rely on. In any case one unaimed slug is not what the pump gun is meant to fire.

The root cause is that the firing logic is written out inline twice, and the copies drifted apart. The cleanest fix is to break the pipeline into small private steps and have both public entry points compose them. SwitchBoosterOnLowAmmo holds the existing ≤ 10 switch unchanged. HasShotReady is the existing refusal test inverted (ammo > 0 and clip > 0). SpawnBullet instantiates the bullet at the start point plus 0.3 along transform.right plus an offset, puts the flash at the start point, and returns the MoveBullet. PlayShotSound chooses pistol, SMG or rocket exactly as the old branches did. ConsumeShot does the guarded decrements, the saves and the two HUD calls; a flag says whether GunAmmoArray is charged.

With those pieces, ShootThroughGun becomes a short sequence: switch the booster, refuse if empty, and hand gun 2 to the volley. Otherwise it spawns, returns early without MoveBullet, plays the sound, aims, moves and charges. The pistol is charged with the flag off, because the existing comment makes clear that the pistol only spends its clip. PumpGunShoot becomes switch booster, refuse if empty, fire the volley.

I considered simply filling in the empty gun 2 branch of ShootThroughGun with a target and a sound. That would leave two divergent implementations of the same weapon and keep the missing empty check in PumpGunShoot. Routing both entry points into one FirePumpVolley means there is exactly one definition of what a pump shot costs and looks like.

For the spread I read pos as a shift of the spawn point along transform.up. The barrel direction is already transform.right, so the game is probably a side-view one, and up is the natural fan axis. The offsets move out into a static PumpPelletOffsets array with the same five values in the same order, and the volley loops over it. The muzzle flash keeps its unshifted position at the start point, as today. I am not touching the target or anything inside MoveBullet. The pellets probably still converge on TargetPos, but they now leave from five distinct points.

The sound moves out of the per-pellet call and plays once per volley. It stays ShotGunShot and plays before the pellets spawn, as it does now for the first pellet. The per-pellet speed roll, half the pellets losing Random.Range(0, 8), stays as it is on the returned MoveBullet.

Some edge cases carry over unchanged. The booster switch still runs before the empty check, so a refused shot still switches the booster. That is why the existing doc comment about it stays true and is only extended. A bullet prefab without MoveBullet on the single-bullet path still spawns with its flash and changes no count. The volley, as before, charges the shot regardless of whether its pellets carry MoveBullet. For gun 2 entering through ShootThroughGun, that means a missing component no longer suppresses the charge; the pump rules apply. Indices other than 0, 1 and 2 still fall through to the rocket sound and are charged ammo, as the old else branch did.

The SMG's Random.Range(1, 101) roll goes away. All three outcomes assigned the same target, so nothing observable rests on it beyond one fewer draw from Unity's random state.

Two worked examples. Take gun 2 with ammo 0 and clip 0, calling PumpGunShoot. Today five pellets spawn and five sounds play. The guarded decrements do nothing, but DecreaseAmmoBullets and UpdateBulletsCounter still run. From now on the booster switches to pumpBooster, HasShotReady is false, and nothing else happens. Now take gun 2 with ammo 8 and clip 3, calling ShootThroughGun. Today the booster becomes pumpBooster, one bullet spawns with no target, ammo stays 8 and the clip drops to 2. From now on the booster still becomes pumpBooster, five aimed pellets spawn at vertical offsets .7, .3, 0, -.3 and -.7, one sound plays, ammo drops to 7 and the clip to 2.

For the pistol with ammo 5 and clip 5 both versions give the same result. One aimed bullet, the pistol sound, ammo 5, clip 4 and both HUD calls.

The file header describes the shot as one bullet and one flash, so it needs a sentence saying that the pump gun always fires a volley and that every shot passes the same booster switch and empty check. PumpGunShoot's doc comment currently says each pellet has its own sound, which becomes false and is rewritten. ShootThroughGun's doc gains a line about gun 2. The reload methods, ReloadGunBooster and ReloadAllGunsAtStart are untouched. PlayerController only holds a reference, and the gameplay example only adds the component, so no public signature changes.

A test should pin these cases. PumpGunShoot on an empty gun spawns nothing and makes no HUD calls. PumpGunShoot and ShootThroughGun on gun 2 produce the same five pellets at the five distinct vertical offsets and charge exactly one ammo and one clip count. The pistol still keeps its ammo while the SMG and rocket lose one. A shot refused at low ammo still switches the booster.

@@ -2,7 +2,9 @@
  * Fires, counts ammo and reloads the player's guns. Per-gun state lives in UserPrefs arrays
  * indexed by Constants.selectedGun: GunAmmoArray, CurrentAvailableBullets and CurrentClipSize. The
  * prefab, muzzle-flash and start-point lists here use the same index. A shot spawns a bullet and a
- * flash, aims it at TargetPos, lowers the counts and refreshes the HUD. Reloads go through the
+ * flash, aims it at TargetPos, lowers the counts and refreshes the HUD; the pump gun (index 2)
+ * always fires a spread volley of pellets instead, whichever entry point is used. Every shot first
+ * passes the same low-ammo booster switch and empty check. Reloads go through the
  * HUD's IncreaseAmmoBullets, one call per bullet, and at Start every gun's clip is topped up the
  * same way.
  */
@@ -17,6 +19,9 @@
     public float bulletSpeed;
     public List<Transform> BulletStartPos;
 
+    // Spawn offsets of one pump volley along transform.up, top pellet first.
+    private static readonly float[] PumpPelletOffsets = { .7f, .3f, 0f, -.3f, -.7f };
+
     
     public void UpdateAnim()
     {
@@ -36,133 +41,76 @@
     /// At ammo 10 or lower, the booster controller is switched to the gun's type (SMG for gun 1,
     /// pump for 2, rocket for 3, none for gun 0). This happens before the empty check, so the
     /// switch happens even when the shot is refused. A shot is refused when either the ammo or the
-    /// clip count is at 0.
+    /// clip count is at 0. Gun 2 fires the full pump volley, the same as PumpGunShoot, instead
+    /// of a single bullet.
     /// </summary>
     public void ShootThroughGun()
     {
-        // Reload booster
-        if( UserPrefs.GunAmmoArray[Constants.selectedGun] <= 10)
-        {
-            if (Constants.selectedGun == 1)
+        SwitchBoosterOnLowAmmo();
+        if (!HasShotReady())
+            return;
+
+        if (Constants.selectedGun == 2)
+        {
+            FirePumpVolley();
+            return;
+        }
+
+        MoveBullet mover = SpawnBullet(Vector3.zero);
+        // Only bullets with MoveBullet are aimed, moved and counted; without that component the
+        // bullet and flash are spawned and no count changes.
+        if (!mover)
+            return;
+
+        PlayShotSound();
+        mover.target = TargetPos;
+        mover.shouldMove = true;
+        // The pistol lowers only its clip count, not GunAmmoArray; the SMG and rocket lower both.
+        ConsumeShot(!Constants.selectedGun.Equals(0));
+    }
+
+	/// <summary>
+	/// Fires a five-pellet volley fanned out along transform.up, with one shotgun sound for the
+	/// whole volley and one muzzle flash per pellet. It first applies the same low-ammo booster
+	/// switch and empty check as ShootThroughGun, so an empty gun fires nothing. It then takes one
+	/// ammo and one clip count for the whole volley, not one per pellet.
+	/// </summary>
+	public void PumpGunShoot()
+	{
+	    SwitchBoosterOnLowAmmo();
+	    if (!HasShotReady())
+	        return;
+	    FirePumpVolley();
+	}
+
+	/// <summary>
+	/// Spawns one pellet per entry of PumpPelletOffsets and charges the volley as a single shot,
+	/// whether or not the pellets carry MoveBullet.
+	/// </summary>
+	private void FirePumpVolley()
+	{
+	    SingeltonBase<SoundManager>.Instance.PlaySounds(SingeltonBase<SoundManager>.Instance._soundDatabase.ShotGunShot);
+	    for (int i = 0; i < PumpPelletOffsets.Length; i++)
+	    {
+	        PumpGunShootWithVal(PumpPelletOffsets[i]);
+	    }
+	    ConsumeShot(true);
+	}
+
+	private void PumpGunShootWithVal(float pos)
+	{
+            // pos shifts the pellet's spawn point along transform.up, so the volley leaves the
+            // barrel as a fan instead of five bullets stacked on one point.
+            MoveBullet mover = SpawnBullet(transform.up * pos);
+            if (mover)
             {
-                SingletonForScripts<References>.Instance._BoosterController.currentBooster = BoosterController.AllBoosters.smgBooster;
-            }
-            else if (Constants.selectedGun == 2)
-            {   
-                SingletonForScripts<References>.Instance._BoosterController.currentBooster = BoosterController.AllBoosters.pumpBooster;
-            }
-            else if (Constants.selectedGun == 3)
-            {   
-                SingletonForScripts<References>.Instance._BoosterController.currentBooster = BoosterController.AllBoosters.rocketBooster;
-            }
-        }
-        
-        if (UserPrefs.GunAmmoArray[Constants.selectedGun] <= 0 || UserPrefs.CurrentAvailableBullets[Constants.selectedGun] <= 0)
-            return;
-		
-	      GameObject bullet = Instantiate(BulletObject[Constants.selectedGun], BulletStartPos[Constants.selectedGun].position + transform.right * 0.3f, Quaternion.identity);
-		  Instantiate(MuzzleFlashes[Constants.selectedGun], BulletStartPos[Constants.selectedGun].position, Quaternion.identity);
-	      // Only bullets with MoveBullet are aimed, moved and counted; without that component the
-	      // bullet and flash are spawned and no count changes.
-	      if (bullet.GetComponent<MoveBullet>())
-	      {
-	          // The pistol lowers only its clip count, not GunAmmoArray; the SMG and rocket
-	          // branches lower both, and gun 2 sets no sound or target here though its clip count
-	          // still drops below.
-	          if (Constants.selectedGun.Equals(0))
-	          {
-	              SingeltonBase<SoundManager>.Instance.PlaySounds(SingeltonBase<SoundManager>.Instance._soundDatabase.PistolShot);
-	              bullet.GetComponent<MoveBullet>().target = TargetPos;
-	          }
-	          else if (Constants.selectedGun.Equals(1))
-	          {
-	              SingeltonBase<SoundManager>.Instance.PlaySounds(SingeltonBase<SoundManager>.Instance._soundDatabase.SMGShot);
-	              int randNo = Random.Range(1, 101);
-	              if (randNo > 75)
-	              {
-	                  bullet.GetComponent<MoveBullet>().target = TargetPos;
-	              }
-	              else if (randNo > 50)
-	              {
-	                  bullet.GetComponent<MoveBullet>().target = TargetPos;
-	              }
-	              else
-	              {
-	                  bullet.GetComponent<MoveBullet>().target = TargetPos;
-	              }
-	              if (UserPrefs.GunAmmoArray[Constants.selectedGun] > 0)
-	              {
-	                  UserPrefs.GunAmmoArray[Constants.selectedGun]--;
-	                  UserPrefs.SaveAmmo();
-	              }
-	          }
-	          else if (Constants.selectedGun == 2)
-	          {
-	              
-	          }
-	          else
-	          {
-	              bullet.GetComponent<MoveBullet>().target = TargetPos;
-	              SingeltonBase<SoundManager>.Instance.PlaySounds(SingeltonBase<SoundManager>.Instance._soundDatabase.RPGShot);
-	              if (UserPrefs.GunAmmoArray[Constants.selectedGun] > 0)
-	              {
-	                  UserPrefs.GunAmmoArray[Constants.selectedGun]--;
-	                  UserPrefs.SaveAmmo();
-	              }
-	          }
-	          bullet.GetComponent<MoveBullet>().shouldMove = true;
-	          // The > 0 guards keep the saved counts from going below zero.
-	          if (UserPrefs.CurrentAvailableBullets[Constants.selectedGun] > 0)
-	          {
-	              UserPrefs.CurrentAvailableBullets[Constants.selectedGun] -= 1;
-	              UserPrefs.SaveCurrentAvailableBullets();
-	          }
-              SingletonForScripts<References>.Instance._hud.DecreaseAmmoBullets();
-	          SingletonForScripts<References>.Instance._hud.UpdateBulletsCounter();
-        }
-    }
-
-	/// <summary>
-	/// Fires a five-pellet volley, each pellet with its own sound and muzzle flash. It then takes
-	/// one ammo and one clip count for the whole volley, not one per pellet.
-	/// </summary>
-	public void PumpGunShoot()
-	{
-	    PumpGunShootWithVal(.7f);
-	    PumpGunShootWithVal(.3f);
-	    PumpGunShootWithVal(0);
-	    PumpGunShootWithVal(-.3f);
-	    PumpGunShootWithVal(-.7f);
-	    
-	    if (UserPrefs.GunAmmoArray[Constants.selectedGun] > 0)
-	    {
-	        UserPrefs.GunAmmoArray[Constants.selectedGun]--;
-	        UserPrefs.SaveAmmo();
-	    }          
-	    
-	    if (UserPrefs.CurrentAvailableBullets[Constants.selectedGun] > 0)
-	    {
-            UserPrefs.CurrentAvailableBullets[Constants.selectedGun] -= 1;
-            UserPrefs.SaveCurrentAvailableBullets();
-        }
-        SingletonForScripts<References>.Instance._hud.DecreaseAmmoBullets();
-        SingletonForScripts<References>.Instance._hud.UpdateBulletsCounter();
-	}
-	
-	private void PumpGunShootWithVal(float pos)
-	{
-            SingeltonBase<SoundManager>.Instance.PlaySounds(SingeltonBase<SoundManager>.Instance._soundDatabase.ShotGunShot);
-            GameObject bullet = Instantiate(BulletObject[Constants.selectedGun], BulletStartPos[Constants.selectedGun].position + transform.right * 0.3f, Quaternion.identity);
-            Instantiate(MuzzleFlashes[Constants.selectedGun], BulletStartPos[Constants.selectedGun].position, Quaternion.identity);
-            if (bullet.GetComponent<MoveBullet>())
-            {   
-                bullet.GetComponent<MoveBullet>().target = TargetPos;
-                bullet.GetComponent<MoveBullet>().shouldMove = true;
+                mover.target = TargetPos;
+                mover.shouldMove = true;
                 // About half the pellets lose 0 to 7 speed, since the integer maximum 8 is
                 // excluded.
                 if (Random.Range(0, 2).Equals(0))
                 {
-                    bullet.GetComponent<MoveBullet>().speed -= Random.Range(0, 8);
+                    mover.speed -= Random.Range(0, 8);
                 }
             }
 	}
@@ -174,6 +122,37 @@
 	{
 
 	}
+	/// <summary>
+	/// At ammo 10 or lower, switches the booster controller to the selected gun's type (SMG for
+	/// gun 1, pump for 2, rocket for 3, none for gun 0). Both shooting entry points run it before
+	/// the empty check, so the switch happens even when the shot is refused.
+	/// </summary>
+	private void SwitchBoosterOnLowAmmo()
+	{
+	    if (UserPrefs.GunAmmoArray[Constants.selectedGun] > 10)
+	        return;
+	    if (Constants.selectedGun == 1)
+	    {
+	        SingletonForScripts<References>.Instance._BoosterController.currentBooster = BoosterController.AllBoosters.smgBooster;
+	    }
+	    else if (Constants.selectedGun == 2)
+	    {
+	        SingletonForScripts<References>.Instance._BoosterController.currentBooster = BoosterController.AllBoosters.pumpBooster;
+	    }
+	    else if (Constants.selectedGun == 3)
+	    {
+	        SingletonForScripts<References>.Instance._BoosterController.currentBooster = BoosterController.AllBoosters.rocketBooster;
+	    }
+	}
+
+	/// <summary>
+	/// True when both the ammo and the clip count of the selected gun are above 0.
+	/// </summary>
+	private bool HasShotReady()
+	{
+	    return UserPrefs.GunAmmoArray[Constants.selectedGun] > 0 && UserPrefs.CurrentAvailableBullets[Constants.selectedGun] > 0;
+	}
+
 	/// <summary>
 	/// With Variables.shouldFire false, a reload starts only when ammo exceeds the clip count and
 	/// the clip is not full; e.g. ammo 20, clip 3, size 10 reloads, while ammo 3, clip 3 goes idle.
@@ -297,4 +276,57 @@
         // it on the last gun.
         Constants.selectedGun = selectedGun;
     }
+
+    /// <summary>
+    /// Spawns the selected gun's bullet 0.3 along transform.right from its start point, shifted
+    /// by offset, and its muzzle flash at the unshifted start point. Returns the bullet's
+    /// MoveBullet, which is missing when the prefab has none.
+    /// </summary>
+    private MoveBullet SpawnBullet(Vector3 offset)
+    {
+        Vector3 start = BulletStartPos[Constants.selectedGun].position;
+        GameObject bullet = Instantiate(BulletObject[Constants.selectedGun], start + transform.right * 0.3f + offset, Quaternion.identity);
+        Instantiate(MuzzleFlashes[Constants.selectedGun], start, Quaternion.identity);
+        return bullet.GetComponent<MoveBullet>();
+    }
+
+    /// <summary>
+    /// Plays the single-bullet shot sound: pistol for gun 0, SMG for gun 1 and the rocket sound
+    /// for any other index that reaches this path.
+    /// </summary>
+    private void PlayShotSound()
+    {
+        if (Constants.selectedGun.Equals(0))
+        {
+            SingeltonBase<SoundManager>.Instance.PlaySounds(SingeltonBase<SoundManager>.Instance._soundDatabase.PistolShot);
+        }
+        else if (Constants.selectedGun.Equals(1))
+        {
+            SingeltonBase<SoundManager>.Instance.PlaySounds(SingeltonBase<SoundManager>.Instance._soundDatabase.SMGShot);
+        }
+        else
+        {
+            SingeltonBase<SoundManager>.Instance.PlaySounds(SingeltonBase<SoundManager>.Instance._soundDatabase.RPGShot);
+        }
+    }
+
+    /// <summary>
+    /// Charges one shot to the selected gun: one ammo when usesAmmo is set, and one clip count,
+    /// then refreshes the HUD. The > 0 guards keep the saved counts from going below zero.
+    /// </summary>
+    private void ConsumeShot(bool usesAmmo)
+    {
+        if (usesAmmo && UserPrefs.GunAmmoArray[Constants.selectedGun] > 0)
+        {
+            UserPrefs.GunAmmoArray[Constants.selectedGun]--;
+            UserPrefs.SaveAmmo();
+        }
+        if (UserPrefs.CurrentAvailableBullets[Constants.selectedGun] > 0)
+        {
+            UserPrefs.CurrentAvailableBullets[Constants.selectedGun] -= 1;
+            UserPrefs.SaveCurrentAvailableBullets();
+        }
+        SingletonForScripts<References>.Instance._hud.DecreaseAmmoBullets();
+        SingletonForScripts<References>.Instance._hud.UpdateBulletsCounter();
+    }
 }
